The share ledger page only fetches fresh data when its view is created. To see new transactions, the user has to leave the page and open it again, even though the page already asks for an options menu. Please add a refresh action to the page's menu that fetches the ledger again in place.

Refreshes must also stop piling up. Today a second refresh can start while one is still running, for example after a rotation. Only one should run at a time, and the action should look unavailable until the running refresh ends.

Today the only trigger for a server refresh is ConfigFragment. It runs from OnCreateView, paints the cached rows with LoadDataFromLocal(false), and then queues an async lambda on the thread pool. That lambda shows the spinner, awaits LoadDataFromServer, swallows any exception and hides the spinner. OnCreateView already sets HasOptionsMenu = true, but the fragment adds no item to the menu. Once the page is open, the user has no way to ask for fresh data short of rebuilding the view.

The file header says plainly that no flag stops refreshes from overlapping, and that is a real gap. The constructor sets RetainInstance = true. A rotation therefore keeps the same fragment object but runs OnCreateView, and so ConfigFragment, again. That queues a second LoadDataFromServer while the first may still be waiting on the network.

Both runs would then see items.Count > 0 and AdapterItems.Count > 0. Each truncates the local table and then calls AddAllAsync with the server rows. Suppose the server returns 13 rows and the two runs interleave as truncate, truncate, add, add. The table then holds 26 rows. The next LoadDataFromLocal would show 26 entries and 5 header rows, and the Income and Outgo totals would be doubled. Once I add a menu action that anyone can tap twice, this race becomes easy to hit, so the flag has to come with the feature.

I plan to move the body of that ThreadPool lambda into a StartRefresh method. ConfigFragment and the new menu handler will both call it. The lambda keeps its shape: ShowLoading, then a try around the await, then the same empty catch with its comment, then HideLoading. ConfigFragment still paints the cache first and starts the refresh second. The existing comment about the adapter being created before the refresh starts therefore stays true.

For the guard I use an int field, refreshRunning, that is 1 while a refresh is in flight. StartRefresh takes it with Interlocked.CompareExchange(ref refreshRunning, 1, 0) and returns at once if the old value was not 0. A finally block releases the flag with Interlocked.Exchange, so a refresh that throws still frees it. I chose Interlocked over a plain bool because the flag is taken on the UI thread and released on a pool thread. System.Threading is already imported for ThreadPool, so this needs no new using.

Because the fragment is retained, the flag survives a rotation along with the other fields. A refresh started before the rotation therefore still blocks the one that the recreated view would queue. Skipping that second one is safe. When the first one finishes, it posts LoadDataFromLocal(true) through MyActivity.RunOnUiThread. LoadDataFromLocal reads AdapterItems and mAdapter from the fields. By then the new ConfigFragment has replaced those fields with the new list and the new adapter, so the repaint lands in the new view.

I considered the other way the code suggests, which is to let a second request queue up and run after the first. It buys nothing. A second fetch right behind the first would return the same ledger and truncate and refill the table once more for no gain. Dropping the request keeps the behaviour simple and the table consistent.

The menu item is added in an OnCreateOptionsMenu override through menu.Add(0, RefreshMenuId, 0, title). It is shown as an action if there is room, and its enabled state is set from the flag. That matters after a rotation: the menu is rebuilt, and it must still look disabled if a refresh is running. The title is a Persian literal, in line with the literal Persian labels this file already uses for its header rows.

OnOptionsItemSelected handles RefreshMenuId by calling StartRefresh and returning true. Any other item goes to the base implementation, so menu handling in BaseFragment or the activity is probably left as it is. I give RefreshMenuId a fixed value of 1001. Other code probably does not add an item with that id, but I still have to check that against the activity's menu.

I keep a reference to the item so I can disable it while a refresh runs. UpdateRefreshMenuItem posts to the UI thread and sets SetEnabled from Volatile.Read of the flag. It is called right after the flag is taken and again in the finally after the flag is released. The item does not exist until the menu is built, and ConfigFragment calls StartRefresh before that. So the helper checks for null, and OnDestroyOptionsMenu clears the reference so that a stale item from a destroyed menu is never touched.

Ordering matters in one edge case. The flag is released before HideLoading, and a little before the posted LoadDataFromLocal(true) has run on the UI thread. A tap in that short window starts a fresh refresh while the repaint is still queued. That is harmless: the repaint is already on the UI thread's queue ahead of anything the new refresh posts, and the new refresh reads the table that the old one has finished writing. A refused answer, where ResultStatusCode is not OK, also leaves the cache as it is and now frees the flag through the finally.

Here is a concrete case. The page opens with 13 cached rows, and the user taps refresh twice in quick succession while the first fetch is still waiting. Under the present lines no menu action exists at all. With the new lines, the first tap starts nothing, because ConfigFragment's own refresh holds the flag, so the item is disabled and the tap does nothing. After that refresh finishes, a single tap starts exactly one fetch. If the server answers with 13 rows, the table ends with 13 rows, and the view shows 16 list rows with header Ids "0", "-6" and "-12". In the rotation case with the same 13 server rows, the present code can leave 26 rows in the table, while the new code skips the second run and keeps 13.

The header comment that says no flag prevents overlap becomes false, so I rewrite that sentence. The new text says that a menu action starts the same refresh and that only one refresh runs at a time. Nothing else in the existing comments changes meaning. The rows, totals, date formatting and scroll behaviour of LoadDataFromLocal are untouched, as is the URL built in LoadDataFromServer.

A test should pin down four things. A second StartRefresh while one is in flight leaves LoadDataFromServer called only once. The flag returns to 0 after a successful run, after a refused run and after a run whose await throws. The menu item is disabled while the flag is 1 and enabled after it drops. And after a simulated rotation during a fetch, the table holds the server's row count once, not twice.

@@ -4,7 +4,9 @@
  * from the local table, then queues LoadDataFromServer on a pool thread. That method fetches the
  * ledger for the stored user's StockCode, replaces or extends the table and posts
  * LoadDataFromLocal(true) to the UI thread. LoadDataFromLocal refills the shared AdapterItems list
- * and notifies the adapter. No flag stops refreshes from overlapping.
+ * and notifies the adapter. A refresh action in the options menu starts the same refresh on demand.
+ * Only one refresh runs at a time: a request made while one is in flight is dropped, and the menu
+ * item stays disabled until the running refresh ends.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         TextView txtSumBes;
         TextView txtSumRem;
 
+        // Item id of the refresh action in the options menu.
+        const int RefreshMenuId = 1001;
+        IMenuItem refreshMenuItem;
+        // 1 while a refresh is in flight, 0 otherwise. It is taken on the UI thread and released on
+        // a pool thread, so it is only changed through Interlocked.
+        int refreshRunning;
+
         public TotalCardexFragment()
         {
             // Required empty public constructor
@@ -64,6 +73,32 @@
             return view;
         }
 
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            // A manual refresh fetches the ledger again without leaving and reopening the page.
+            refreshMenuItem = menu.Add(0, RefreshMenuId, 0, "بروزرسانی");
+            refreshMenuItem.SetShowAsAction(ShowAsAction.IfRoom);
+            // The menu is rebuilt after a rotation, so it takes its state from the flag.
+            refreshMenuItem.SetEnabled(Volatile.Read(ref refreshRunning) == 0);
+        }
+
+        public override void OnDestroyOptionsMenu()
+        {
+            refreshMenuItem = null;
+            base.OnDestroyOptionsMenu();
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuId)
+            {
+                StartRefresh();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
         void ConfigFragment(Android.Views.View view)
         {
             hScrollView = view.FindViewById<HorizontalScrollView>(Resource.Id.hScrollView);
@@ -84,6 +119,17 @@
             // The cached ledger is painted and the adapter created before the refresh starts.
             LoadDataFromLocal(false);
 
+            StartRefresh();
+        }
+
+        void StartRefresh()
+        {
+            // Only one refresh runs at a time. A request made while one is in flight, from the menu
+            // or from a recreated view, is dropped; the running refresh repaints the list when done.
+            if (Interlocked.CompareExchange(ref refreshRunning, 1, 0) != 0)
+                return;
+            UpdateRefreshMenuItem();
+
             ThreadPool.QueueUserWorkItem(async o =>
             {
                 ShowLoading();
@@ -95,8 +141,25 @@
                 {
                     // A failed refresh keeps the cached ledger, as a refused one does.
                 }
+                finally
+                {
+                    // The flag is released whether the refresh worked, was refused or threw, so the
+                    // next request can start.
+                    Interlocked.Exchange(ref refreshRunning, 0);
+                    UpdateRefreshMenuItem();
+                }
                 // The spinner is hidden whether the refresh worked or threw.
                 HideLoading();
+            });
+        }
+
+        void UpdateRefreshMenuItem()
+        {
+            // The menu may not exist yet when the first refresh starts from ConfigFragment.
+            MyActivity.RunOnUiThread(() =>
+            {
+                if (refreshMenuItem != null)
+                    refreshMenuItem.SetEnabled(Volatile.Read(ref refreshRunning) == 0);
             });
         }
 
